In the level 2 tutorial, Moni gives each tip once and then waits in silence until the player does what was asked. If the player misses the tip or gets stuck, nothing repeats it. This applies to taking the function with E, charging the laser, the button hint and the negative-slope hint. A player who gets lost has no way to see the instruction again.

While the level waits for an action, Moni should repeat the current tip at a regular interval. The interval should be adjustable in the inspector, and setting it to zero should turn reminders off. A reminder must never overwrite a tip from a later stage.

The tutorial runs as parallel coroutines. CheckConditionsAndPlay shows one-off tips, the later ones guarded by textoBoton and all but "Toma la función con E" also by textoPendiente. After a tip it blocks on a WaitUntil: first for bullet data on info1 or info2, later for the first grandchild of cubesGraphic1 to rise above local Y 0.5. CheckConditionsAndPlayParalelToMoni works the same way. It says "Este botón debe activar algo..." and then blocks on conditionZonePendienteNegativa. It says "ahora veamos una PENDIENTE negativa" and then blocks on conditionZone5. In all four places, SetTexto is called exactly once before a wait that has no time limit. Once the tip is shown, the level never reminds the player of it.

The missing piece is a wait that still watches the same condition but re-issues the tip now and then. SetTexto is the only way the level talks through Moni. Calling it again with the same text probably shows the bubble again, so the player gets another chance to read it. That still has to be checked on MoniBehaviour. Whatever SetTexto does on a repeat call, it is the same thing the one-off tip already relies on.

I considered putting a loop with WaitForSeconds at each of the four places. That would copy the timing logic four times, and it would also delay noticing the condition by up to a whole interval. WaitUntil reacts on the next frame it is checked. So I want one helper coroutine, EsperarConRecordatorio. It checks the condition every frame with yield return null, as WaitUntil does, and it keeps a Time.time deadline for the next reminder. Each call site becomes yield return StartCoroutine(...) with the same predicate. Progress is still noticed frame by frame, and only the repeated text is new.

The hard part is not stepping on the flags. The original code uses textoBoton and textoPendiente so later stages can silence earlier tips. A reminder that ignored them would undo that. For example, a reminder to charge the laser could replace "se formó una PENDIENTE positiva" or the button hint. The helper therefore takes a second predicate, puedeHablar. It checks this at the moment of each reminder, not once at the start. If the tip was skipped because a flag was already set, puedeHablar is false from the beginning and no reminder is ever spoken. The deadline still moves on whether or not it speaks, so a blocked reminder does not fire on every frame.

For the laser wait, puedeHablar is the same test as the guard before it: textoBoton false and textoPendiente false. For the bullet-data wait, the one-off tip only checks textoBoton. For the reminder I also check textoPendiente. If the cubes somehow rose before the function was taken, CheckConditionsAndPlayParalelMToMoni would already be speaking, and a repeated "Toma la función con E" must not cut in. In the two waits of CheckConditionsAndPlayParalelToMoni, nothing else guards the text at that stage, so the predicate there is simply true.

The interval is a public float, intervaloRecordatorio, with a default of 10 seconds. The one-off tips are spaced 3 to 5 seconds apart, so 10 seconds is long enough not to nag. A value of 0 or below turns reminders off. The helper then only waits on the condition, which gives back exactly the old single-tip behaviour. I use System.Func<bool> fully qualified rather than adding a using System line. That keeps the names that UnityEngine exports free of any ambiguity, and keeps the change within the file's existing imports.

As an example, take the default of 10 and a player who presses E 25 seconds after "Toma la función con E" appears, with neither flag set. Today the text is set once at 0 seconds and the coroutine then waits. With the helper, SetTexto("Toma la función con E") is also called at about 10 and about 20 seconds. At 25 seconds the condition holds and the coroutine goes on to the one-second wait as before. Now take a player who reaches conditionZone2 during that wait. textoBoton becomes true and Moni says the button line. From then on puedeHablar returns false for the first wait, so the button hint stays on screen untouched, exactly as it would today.

Some edge cases behave as follows. If the condition is already true when the helper starts, the loop never runs and the coroutine goes on with no reminder. Reminders are measured from the start of each wait. That is right after the matching tip, so the first repeat comes one full interval after the original. The final "Manten click izquierdo para cargar el laser" call after the cube wait stays as it is. So do the respawner moves, the boss activation and the portals, because only the waits change. The comments above the two waits in CheckConditionsAndPlay get a sentence saying the tip repeats. The new field and helper get comments of their own.

A test should drive the level with a short interval and hold the bullet-data condition false. It should then check that Moni's text is set again after the interval. It should also check that with the interval at 0, the text is set only once. Two more cases matter. Setting textoBoton during the first wait must stop any further "Toma la función con E" text. Setting textoPendiente during the laser wait must stop the laser reminder. That pins the flag behaviour the original coroutines depend on.

The rest of the program is unaffected. The level is still found and built by its type name, no public member changes, and the new field only adds an inspector option with a default.

@@ -49,6 +49,10 @@
 
     private bool textoBoton = false;
     private bool textoPendiente = false;
+
+    // Seconds between repetitions of the current tip while the player has not progressed.
+    // A value of 0 or less disables the reminders.
+    public float intervaloRecordatorio = 10f;
 
     void Awake()
     {
@@ -138,8 +142,12 @@
         }
 
         // Proceeds once either player holds bullet data. info1 is assigned by
-        // InitializeAfterOneFrame, which finishes long before this point.
-        yield return new WaitUntil(() => info1.GetBulletData() != null || (info2 != null && info2.GetBulletData() != null));
+        // InitializeAfterOneFrame, which finishes long before this point. While waiting, the tip is
+        // repeated unless a later stage has taken over Moni's text.
+        yield return StartCoroutine(EsperarConRecordatorio(
+            () => info1.GetBulletData() != null || (info2 != null && info2.GetBulletData() != null),
+            "Toma la función con E",
+            () => textoBoton == false && textoPendiente == false));
 
         yield return new WaitForSeconds(1f);
 
@@ -177,7 +185,11 @@
         }
 
         // Progress is detected when the first grandchild of cubesGraphic1 rises above local Y 0.5.
-        yield return new WaitUntil(() => cubesGraphic1.transform.GetChild(0).GetChild(0).localPosition.y > 0.5f);
+        // Until then the laser tip is repeated, under the same guard as the tips above.
+        yield return StartCoroutine(EsperarConRecordatorio(
+            () => cubesGraphic1.transform.GetChild(0).GetChild(0).localPosition.y > 0.5f,
+            "Manten click izquierdo para cargar el laser",
+            () => textoBoton == false && textoPendiente == false));
 
 
 
@@ -229,7 +241,10 @@
 
         respawner.transform.position = new Vector3(62.07478f, 16.81f, -1.612916f);
 
-        yield return new WaitUntil(() => conditionZonePendienteNegativa.GetCondition() == true);
+        yield return StartCoroutine(EsperarConRecordatorio(
+            () => conditionZonePendienteNegativa.GetCondition() == true,
+            "Este botón debe activar algo...",
+            () => true));
 
 
         moni.SetTexto("");
@@ -242,7 +257,10 @@
         moni.SetTexto("ahora veamos una PENDIENTE negativa");
 
 
-        yield return new WaitUntil(() => conditionZone5.GetCondition() == true);
+        yield return StartCoroutine(EsperarConRecordatorio(
+            () => conditionZone5.GetCondition() == true,
+            "ahora veamos una PENDIENTE negativa",
+            () => true));
 
         // Once zone 5 is reached, the first-reach respawners are turned off and the respawner
         // moves before the boss is enabled.
@@ -272,5 +290,27 @@
         }
     }
 
+    // Waits until condicion holds, checking it every frame like WaitUntil. Every
+    // intervaloRecordatorio seconds texto is shown again, but only when puedeHablar allows it, so
+    // tips from later stages are never overwritten.
+    private IEnumerator EsperarConRecordatorio(System.Func<bool> condicion, string texto, System.Func<bool> puedeHablar)
+    {
+        float siguienteRecordatorio = Time.time + intervaloRecordatorio;
+
+        while (condicion() == false)
+        {
+            if (intervaloRecordatorio > 0f && Time.time >= siguienteRecordatorio)
+            {
+                if (puedeHablar())
+                {
+                    moni.SetTexto(texto);
+                }
+                siguienteRecordatorio = Time.time + intervaloRecordatorio;
+            }
+
+            yield return null;
+        }
+    }
+
 
 }
